Simplify how this cmdlet tracks its two optional settings. Today, whether Inherited or PolicyId was given is recorded separately from the value itself, so each setting carries two pieces of private state that have to be kept in step by hand. The end of ProcessRecord is also harder to read than it needs to be: the check asks whether validation failed, while the comment above it describes what counts as passing. We want one source of truth per setting and a flatter validation step. Parameters, output, errors and the distinction between omitted and explicit false must not change.

Each of the two parameters is backed by a pair of private fields, a value and a companion boolean that the setter raises. ProcessRecord then looks only at the boolean to decide whether to copy the value onto the settings object. The behaviour is right, but the fact "this was given" lives apart from the thing that was given, and only the setter's second statement ties them together. If that statement were dropped or mistyped in one of the two properties, the code would still compile and the setting would silently never be copied.

The distinction itself has to stay. A plain bool cannot say "not given", because its default is false, and a plain Guid has the same trouble with Guid.Empty. So I need some representation with one more state than the value type has, and the language already offers that in Nullable. Making the backing fields bool? and System.Guid? lets null mean "not given" and any value mean "given", with nothing left to keep in step.

I keep the public properties as bool and System.Guid. Turning those into nullable types would be shorter still, but it would change the declared parameter types, which anyone calling the cmdlet or setting the properties from C# could notice. Instead the getters return GetValueOrDefault(), which yields false and Guid.Empty while nothing has been set. That is exactly what the uninitialised fields return now, so reading a property before it is assigned gives the same answer.

The other candidate is to ask PowerShell which parameters were bound, through MyInvocation.BoundParameters. That would remove the flags as well, but it ties the answer to the parameter binder. At present, assigning the property is what counts, however the assignment happens, and code that creates the cmdlet object and sets Inherited directly would lose its value under that scheme. With nullable fields the setter stays the single point where "given" is decided, so I prefer it.

Take Inherited passed as false. Today the setter stores false and raises the flag, the condition in ProcessRecord is true, and false is copied to the object. With the nullable field the setter stores a bool? holding false, HasValue is true, and false is copied as before. If Inherited is omitted, the flag stays false today and the copy is skipped; in the new form the field is null, HasValue is false, and the copy is skipped too. The condition must therefore be HasValue and not a comparison with true, which would lose the explicit false.

PolicyId follows the same path. An explicit Guid.Empty raises the flag today and is copied, and it still is, because a Guid? holding Guid.Empty has a value. An omitted PolicyId leaves the object's property alone in both forms. Assigning either property twice keeps the last value, as now. I leave the assignments reading through this.Inherited and this.PolicyId, so the types handed to the settings object are the same as before.

The validation step has a different kind of awkwardness. The comment says that a null result and an empty result both pass, yet the condition below it is the negation of that, and the successful outcome sits in an else behind a branch that always throws. I turn the condition into the statement the comment makes, write the object and return there, and let the error reporting follow without extra nesting. For a null result the first half of the condition short-circuits, so Any() is never called on null. For a result with two items both errors are written and then the ArgumentException is thrown, in the same order as today. The result is still checked once with Any() and walked once by the loop.

Two comments have to move with the code. The one in the Inherited setter speaks of raising the flag, and the one above its check explains what would happen without the flag; neither makes sense once there is no flag. I reword both around the stored value and keep the reason they exist, which is that an explicit false must reach the object. The PolicyId remark about Guid.Empty remains true as it stands.

A test should pin down the cases where the state matters: neither parameter given, Inherited false, Inherited true, and PolicyId given as Guid.Empty, each compared with a freshly constructed settings object. On the validation side it should check that a valid object is written exactly once with no error record, and that an invalid one yields one error record per item, then the exception, and no output. Whether these two settings can actually fail validation depends on the model class and still has to be checked, so the failing case may need some other way to be provoked.

@@ -19,13 +19,13 @@
         [Parameter(Mandatory = false)]
         public bool Inherited
         {
-            get { return this._Inherited; }
-            // Passing false explicitly still raises the flag, so the false is copied onto the
-            // object.
-            set { this._Inherited = value; this._InheritedSpecified = true; }
+            // Reads as false until a value is given.
+            get { return this._Inherited.GetValueOrDefault(); }
+            // An explicit false is stored as a value, so the false is copied onto the object.
+            set { this._Inherited = value; }
         }
-        private bool _Inherited;
-        private bool _InheritedSpecified;
+        // Null means that Inherited was not given.
+        private bool? _Inherited;
 
         /// <summary>
         /// Gets or sets the PolicyId property.
@@ -34,11 +34,12 @@
         [Parameter(Mandatory = false)]
         public System.Guid PolicyId
         {
-            get { return this._PolicyId; }
-            set { this._PolicyId = value; this._PolicyIdSpecified = true; }
+            // Reads as Guid.Empty until a value is given.
+            get { return this._PolicyId.GetValueOrDefault(); }
+            set { this._PolicyId = value; }
         }
-        private System.Guid _PolicyId;
-        private bool _PolicyIdSpecified;
+        // Null means that PolicyId was not given.
+        private System.Guid? _PolicyId;
 
         // Both settings are optional. With neither given, an object with constructor defaults is
         // validated and returned.
@@ -46,32 +47,30 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ClusterHeadroomSettings");
             var o = new EvteTo.Bindings.Vcf.Ops.Model.ClusterHeadroomSettings();
-            // Without the flag an omitted Inherited would be sent as false. With it, "not given"
-            // and an explicit false stay distinct.
-            if (this._InheritedSpecified)
+            // Copying unconditionally would send an omitted Inherited as false. Checking for a
+            // value keeps "not given" and an explicit false distinct.
+            if (this._Inherited.HasValue)
             {
                 o.Inherited = this.Inherited;
             }
             // An omitted PolicyId is left unset rather than sent as Guid.Empty.
-            if (this._PolicyIdSpecified)
+            if (this._PolicyId.HasValue)
             {
                 o.PolicyId = this.PolicyId;
             }
             // A null result and an empty result both count as passing.
             var validationResult = o.Validate();
-            if (validationResult != null && validationResult.Any())
-            {
-                foreach (var item in validationResult)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
-                }
-                // Fails the record only after all validation errors have been written.
-                throw new ArgumentException();
-            }
-            else
+            if (validationResult == null || !validationResult.Any())
             {
                 this.WriteObject(o);
+                return;
             }
+            foreach (var item in validationResult)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+            }
+            // Fails the record only after all validation errors have been written.
+            throw new ArgumentException();
         }
     }
 }
